The create-tile menu can show options in the wrong state. The website option is decided once at load, so a browser installed or removed while the program runs goes unnoticed until restart. The program option is decided only on a visibility change after load, so a menu already in view when it loads can offer it with no deleted tiles to bring back. Both options should match the real state at load, if the menu is in view, and at every showing, however often the control is loaded. Without a SmartCenterApp, the program option should simply be off.

The menu has two options that depend on outside state, and the present code treats them differently. ButtonWebsite is looked at in the Loaded handler, where it can only be set to disabled. ButtonHPTouchProgram is looked at in the IsVisibleChanged handler, where it is disabled if the user-deleted list is null or empty, and it is set back to enabled when the menu hides. Neither option has one place that says what its state should be right now.

For the website option the cause is plain: the only assignment writes false, and it sits in Loaded. Suppose the browser is missing at load. BrowserInstalled returns false and the button goes off. If the user then installs the browser and opens the menu again, the visibility handler never touches ButtonWebsite, so it stays off. The opposite case is just as wrong: a browser removed after load leaves the button on, and it leads to something that is no longer there.

For the program option the gap is the first showing. The handler is attached inside Loaded, and a control that is in view from the start has most likely become visible before Loaded is raised. That visibility change is over by the time anyone listens. With zero deleted tiles, the button then keeps its starting state, which is probably enabled, until the menu has been hidden and shown once more.

There is a smaller fault in the same lines. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. Each time, the present code attaches the visibility handler again. After three loads, a single showing asks for the sorted list three times. The result is the same, but the work grows with every load.

I want one method, UpdateOptions, that assigns both buttons from their checks, true or false. Because it writes both values, it does not depend on what an earlier showing left behind. The visibility handler calls it when the new value is true, and Loaded calls it when the control is already visible. With the browser installed between two showings, the second showing now sets ButtonWebsite.IsEnabled to true. With an empty list and a menu in view at load, ButtonHPTouchProgram.IsEnabled becomes false straight away, and with three deleted tiles it becomes true.

This makes the branch that runs on hide pointless. It exists only because the show branch can turn the button off but never on. Once every showing writes the full answer, the reset has no job, so I drop it. The visible consequence is that a disabled program button stays disabled while the menu is hidden. Nobody can tap it then, and the next showing decides afresh. I should still check that nothing else relies on the button being enabled while the menu is out of view.

I considered keeping the structure and just copying the browser check into the show branch, with a matching reset on hide. That would fix the stale website button, but the load gap would remain, and the rule for each option would be spread over three branches. Subscribing to IsVisibleChanged in the constructor would catch the early visibility change, yet the constructor's own comment says the named buttons and the application window are only ready at Loaded. So I keep the subscription there and cover the missed change by asking IsVisible.

For repeated loads, I detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first load is unaffected and later ones leave exactly one subscription. A control put back into the tree may run the checks twice, once for the visibility change and once for Loaded. That is harmless, since both passes assign values computed from the same state, and it is bounded, unlike the present growth.

Moving the tile check into the load path needs care, because the field's comment says smartCenterApp is null when the running application is not a SmartCenterApp. Today such a host loads the control without trouble and only fails on a later showing, when ControlWindow is read through the null field. If I called the same expression at load, loading itself would start to fail. HasUserDeletedTiles therefore answers false when there is no SmartCenterApp: there is no tile list, so there is nothing to bring back. This also means a showing in that host turns the option off instead of throwing.

When the control loads hidden, I do not run the checks. The website button then keeps its starting state until the first showing, which sets it in the visibility handler. That avoids building a sorted list for a menu nobody is looking at. One thing still has to be checked: that AmsCollectionManager is filled by the time a visible control raises Loaded. If it were filled later, the program option would read as off until the next showing.

A test should pin down the transitions more than the single states. The browser absent and then present across two showings should take the website button from off to on, and the reverse should take it back. The program button should be off for a null or empty list and on for one entry, including when the control is visible at load. Raising Loaded several times and then showing the menu once should ask for the list once for that visibility change. Loading without a SmartCenterApp should not throw.

@@ -1,9 +1,9 @@
 /*
- * Sets which options on the create-tile menu can be tapped. When the control loads, the website
- * button is disabled if the browser executable is not present under the 32-bit Program Files
- * folder. Each time the menu is shown, the program button is disabled if the sorted list of
- * user-deleted tiles is empty or null. Hiding the menu turns that button back on, so the check
- * runs fresh on the next showing.
+ * Sets which options on the create-tile menu can be tapped. Both options are checked together when
+ * the control loads in view and each time the menu is shown. The website button is enabled only if
+ * the browser executable is present under the 32-bit Program Files folder. The program button is
+ * enabled only if the sorted list of user-deleted tiles has entries. Hiding the menu changes
+ * nothing, because the next showing sets both buttons again.
  */
 using System.Windows.Controls;
 using ixvevo.SmartCenter.Lib;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Set from Application.Current. It is null if the running application is not a
-        /// SmartCenterApp.
+        /// SmartCenterApp, and the program option is then turned off.
         /// </summary>
         SmartCenterApp smartCenterApp;
 
@@ -39,17 +39,20 @@
         {
             InitializeComponent();
             smartCenterApp = Application.Current as SmartCenterApp;
-            // The browser check and the visibility subscription wait for Loaded, when the named
+            // The option checks and the visibility subscription wait for Loaded, when the named
             // buttons and the application window are ready to use.
             this.Loaded += new RoutedEventHandler(CreateTileMenuControl_Loaded);
         }
 
         void CreateTileMenuControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, so detach first. The handler is then attached only once.
+            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(CreateTileMenuControl_IsVisibleChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CreateTileMenuControl_IsVisibleChanged);
-            if (!BrowserInstalled())
+            // A menu that is already in view gets no visibility change for this showing.
+            if (this.IsVisible)
             {
-                ButtonWebsite.IsEnabled = false;
+                UpdateOptions();
             }
         }
 
@@ -57,26 +60,32 @@
         {
             if ((bool)e.NewValue)
             {
-                // These are tiles the user has deleted. If none exist, there is nothing to bring
-                // back, so the program button is turned off.
-                ObservableCollection<AppManagementSetting> userDeletedSettings = smartCenterApp.ControlWindow.AmsCollectionManager.GetSortedCombinedTopBottomUserDeleted();
-                if (userDeletedSettings == null || userDeletedSettings.Count == 0)
-                {
-                    ButtonHPTouchProgram.IsEnabled = false;
-                }
-                else
-                {
-                    // Leaves the button as it is. It is already enabled because the hide branch
-                    // turned it on.
-                    return;
-                }
+                UpdateOptions();
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets both buttons from the present state. Each one is assigned either way, so an option
+        /// that was off at an earlier showing comes back as soon as its check passes.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            ButtonWebsite.IsEnabled = BrowserInstalled();
+            ButtonHPTouchProgram.IsEnabled = HasUserDeletedTiles();
+        }
+
+        /// <summary>
+        /// Returns true when the user has deleted at least one tile that can be brought back.
+        /// Without a SmartCenterApp there is no tile list, so the answer is false.
+        /// </summary>
+        private bool HasUserDeletedTiles()
+        {
+            if (smartCenterApp == null)
             {
-                // Reset on hide, so the next showing starts from enabled and only turns the button
-                // off when the list is empty.
-                ButtonHPTouchProgram.IsEnabled = true;
+                return false;
             }
+            ObservableCollection<AppManagementSetting> userDeletedSettings = smartCenterApp.ControlWindow.AmsCollectionManager.GetSortedCombinedTopBottomUserDeleted();
+            return userDeletedSettings != null && userDeletedSettings.Count > 0;
         }
 
         /// <summary>
